When a supplier offer update fails, the offer in memory still holds the note the user typed, so the app can show unsaved text as if it were stored. A failed update should leave the offer's note as it was. OK should not respond again while an update is running.

On OK, the handler assigns `_txtNote.Input` to `SupplierOffer.Note` and only then awaits `UpdateSupplierOffer`. The result decides whether the base click handling runs, but nothing reverts the assignment. The offer is the caller's own object: the dialog fragment passes it to `SetSupplierOffer`. Anything else that holds it, probably the supplier details screen, therefore sees a note that was never accepted.

The update takes the offer itself plus a status code, so the note has to be on the object before the call. Assigning it only after success would send the old text. Sending a copy would mean knowing every field of `AppraisalSupplierOffer` and keeping that copy complete. Remembering the earlier note and putting it back is smaller and keeps the call as it is. I do this in a `finally`, with the result starting as false, so an exception from the call also restores the note and still propagates as it does today.

A second press during the await would spoil this. It would read the unsaved text as the earlier note, and if both calls failed, the later restore would put that text back. I therefore disable `_btnPositive` for the duration and enable it again afterwards. The press could only arrive while the button was enabled, so true is the right value to return to. I also hold the offer in a local, so the restore reaches the object that was sent.

Take an offer with note "A" where the user types "B" and the update returns false. Today the offer ends with "B"; afterwards it ends with "A", while the text box keeps "B" for another try. If the update returns true, the offer holds "B" in both cases and the base handling runs. A null note comes back as null. Tests should pin down the false result, a throwing update, success, and a second press during the call.

@@ -32,7 +32,7 @@
         public SupplierShareBusiness SupplierSB { get; set; }
         /// <summary>
         /// Set only by SetSupplierOffer; the OK handler writes the edited note back into this same
-        /// object.
+        /// object, where it stays only when the update succeeds.
         /// </summary>
         public AppraisalSupplierOffer SupplierOffer { get; private set; }
 
@@ -113,10 +113,26 @@
                 // If the offer has no status either, 0 is sent; a picked position of 2 sends
                 // StatusList[2].Status.
                 var statusCode = position >= 0 ? SupplierSB.StatusList[position].Status : SupplierOffer.AppraisalStatus ?? 0;
-                // The note is written into the offer before the call, so the offer object holds
-                // the new note even when the update fails.
-                SupplierOffer.Note = _txtNote.Input;
-                var updateOfferStatus = await SupplierSB.UpdateSupplierOffer(SupplierOffer, statusCode);
+                // The note is sent as part of the offer, so it is written there before the call
+                // and put back when the update does not succeed.
+                var offer = SupplierOffer;
+                var previousNote = offer.Note;
+                var updateOfferStatus = false;
+                // A second press during the call would take the unsaved note for the previous one.
+                _btnPositive.Enabled = false;
+                try
+                {
+                    offer.Note = _txtNote.Input;
+                    updateOfferStatus = await SupplierSB.UpdateSupplierOffer(offer, statusCode);
+                }
+                finally
+                {
+                    if (!updateOfferStatus)
+                    {
+                        offer.Note = previousNote;
+                    }
+                    _btnPositive.Enabled = true;
+                }
 
                 // On failure the base click handling is skipped, so the positive listener gets
                 // nothing from this press.
